Each phy reports its link speed only as text, in two spellings: a bare figure such as "3.0" in the link rate, and a figure with a unit ending such as "3.0_gbps" in the phy state. Anyone who wants to compare or sort phys by speed has to parse both by hand, and can get it wrong on machines whose locale writes decimals differently. Callers should be able to read either speed as a number in Gb/s, with nothing returned when the text carries no speed. The existing text properties and the XML must stay as they are.

The comment on LinkRate states the gap outright: the value is kept as text, there is no numeric view in this class, and callers parse a rate such as "3.0" themselves. The getter and setter only pass linkRateField through. PhyState works the same way with phyStateField, so a state such as "3.0_gbps" comes back whole and its speed is locked inside a longer string. The rest of the program holds these objects in an array through PhyExpanderList, so comparing speeds across several phys is a natural thing to want.

Leaving this to callers is risky as well as tedious. A plain decimal.Parse uses the current culture. Under a German culture the point in "3.0" is a group separator, so the result is 30 and no exception is thrown. A phy would then seem to run ten times faster than it does. The wire format always uses a point, so the class that knows the format is the right place to fix the culture once.

The header describes the pattern already used here: the raw string is the only storage, and a nullable view converts it on every read. I follow that as far as it fits. LinkRateGbps and PhyStateGbps hold no state of their own, so if LinkRate changes, the next read of the view sees the new text. Caching a parsed number would add a second copy that could fall out of step, which is exactly what the header says the design avoids.

I depart from the pattern by leaving out setters. The integer views can write back because an integer has one obvious spelling. A rate does not: 3 and 3.0 are the same number but different text, and a setter would have to pick one for the serialized element. PhyState is worse, because setting its speed to null would have to invent some other state to store. The strings stay the only way to write, and the new properties only interpret them.

I also leave out the companion flags that the header mentions. A nullable result already says whether there is a value. There is a trap in the naming too: XmlSerializer treats a bool member called LinkRateSpecified as a switch for whether LinkRate is emitted. Adding that name by analogy would quietly alter the output whenever the text did not parse. The header gains a sentence saying that the decimal views have no flag, so the exception reads as deliberate.

For the type I choose decimal over double. Link rates are short decimal figures, and callers will probably test them for equality or against a threshold. Decimal holds such values exactly and ignores the trailing zero when comparing, so the parsed "3.0" equals 3m. Double would cope with the common rates as well, but then every caller would have to wonder about it. I also don't use Optional here, because the header only speaks of it for int and I would have to check how it treats fractions and cultures.

Both views share one private helper, ParseGbps, so the number rules live in a single place. It calls decimal.TryParse with the invariant culture and allows only a decimal point. That rules out signs, group separators, exponents and surrounding blanks. TryParse returns false for null, so a missing link-rate element needs no separate guard. Text that does not parse gives null rather than an exception, because reading a property on a phy with no speed is an ordinary case.

PhyStateGbps has one more step. It first checks that the state is present and ends with "_gbps", compared ordinally, and then passes what stands before the ending to the helper. I prefer this to a table of known speeds: a table would need a new entry for every faster generation, while the ending is enough to recognise a state such as "12.0_gbps". The ending sits in a named constant, since both the check and the length calculation depend on it.

Take LinkRate "3.0" and PhyState "3.0_gbps". Today a caller gets those two strings and nothing more. With the views in place, LinkRateGbps gives 3.0 and PhyStateGbps gives 3.0, and the two compare equal. For PhyState "disabled", the ending is missing and the view gives null. If LinkRate is null, LinkRateGbps is null too. In each case the text properties return exactly what they return today.

Odd inputs fall out of the same rules. A state of just "_gbps" leaves an empty string, which does not parse, so the result is null. "fast_gbps" also gives null. "3,0" in the link rate gives null instead of 30, because thousands separators are not allowed. "0.0" gives zero, not null; the text does carry a number, and I would rather report it than decide here that zero means no link. The two views are never merged or cross-checked, so a phy whose fields disagree shows both values and the caller decides.

Serialization must not move. Both properties carry XmlIgnore, as the integer views do, and with no setter they could not be filled from a document anyway. The link-rate and phy-state elements still come only from their string properties. The LinkRate comment does become false, since it denies that a numeric view exists, so I reword it to point at LinkRateGbps. The file also needs System for StringComparison and System.Globalization for the culture and number styles.

Tests should pin down the plain cases for both views, and then null, a state without a speed, the bare ending and a non-numeric prefix. One test should set the current culture to German and still expect 3.0, since that is the failure that would otherwise go unseen. Another should assign a new LinkRate after a first read and check that the view follows. A last one should serialize an instance with both strings set and check that the two elements hold the original text and that no extra element appears.

@@ -4,9 +4,13 @@
  * may be absent are stored only as raw strings. A nullable int view converts that string through
  * Optional<int>.FromString on every read and writes back through Optional<int>.ToString on every
  * set, so the view and the serialized text cannot drift apart. A read-only flag beside each view
- * reports whether the string currently yields a value.
+ * reports whether the string currently yields a value. Link speed, carried as text in link-rate
+ * and in some phy-state values, also has read-only decimal views in Gb/s. They parse the text on
+ * every read, never write it back, and have no flag beside them.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Ses
@@ -18,6 +22,11 @@
     [XmlRoot("phy-expander-info")]
     public class PhyExpanderInfo
     {
+        /// <summary>
+        /// Ending of the phy-state values that carry a speed, such as "3.0_gbps".
+        /// </summary>
+        private const string GbpsStateSuffix = "_gbps";
+
         /// <summary>
         /// This is the only storage for both BayNumberAsString and BayNumber; no separate integer
         /// copy is kept.
@@ -128,8 +137,8 @@
         }
 
         /// <summary>
-        /// Kept as text, with no numeric view in this class, so callers parse a rate such as "3.0"
-        /// themselves. When the element is absent this stays null.
+        /// Kept as text exactly as received. LinkRateGbps gives a rate such as "3.0" as a number.
+        /// When the element is absent this stays null.
         /// </summary>
         [XmlElement("link-rate")]
         [Description(@"If port-state is ""ok"", then this is a floating number, representing SAS-1.1
@@ -139,6 +148,19 @@
         {
             get { return this.linkRateField; }
             set { this.linkRateField = value; }
+        }
+
+        /// <summary>
+        /// Numeric view of LinkRate. It is null when LinkRate is missing or is not a plain decimal
+        /// number. There is no setter, because one rate can be spelled several ways ("3", "3.0")
+        /// and the serialized text must stay as received.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Negotiated link rate in Gb/s as a number. Null when link-rate is missing or
+                     is not a number.")]
+        public decimal? LinkRateGbps
+        {
+            get { return ParseGbps(this.LinkRate); }
         }
 
         /// <summary>
@@ -256,6 +278,27 @@
         }
 
         /// <summary>
+        /// The speed named by PhyState, so "3.0_gbps" gives 3.0. It is null for states that name
+        /// no speed, such as "disabled". It is not compared with LinkRateGbps.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Speed in Gb/s named by phy-state, as a number. Null when phy-state is missing
+                     or names no speed.")]
+        public decimal? PhyStateGbps
+        {
+            get
+            {
+                string state = this.PhyState;
+                if (state == null || !state.EndsWith(GbpsStateSuffix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return ParseGbps(state.Substring(0, state.Length - GbpsStateSuffix.Length));
+            }
+        }
+
+        /// <summary>
         /// Kept as free text, with no check against the listed types.
         /// </summary>
         [XmlElement("phy-type")]
@@ -413,5 +456,21 @@
             get { return this.runningDisparityCountField; }
             set { this.runningDisparityCountField = value; }
         }
+
+        /// <summary>
+        /// Reads digits with an optional decimal point, whatever the current culture is. Any other
+        /// text, including null, gives null.
+        /// </summary>
+        private static decimal? ParseGbps(string text)
+        {
+            decimal rate;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+
+            return null;
+        }
     }
 }
